PaintCodeButton and PaintCodeIcon can only show drawings whose draw method takes the canvas, two colours and a size. A drawing that also takes a text label fails with an exception as soon as either tries to draw it, although PaintCodeDrawing already supports labels. Please let both carry a text through a `Label` property, redrawing when it changes, and let layouts set the button's text with `android:text`. A labelled drawing with no text set should draw with an empty label. Drawings that take no label must keep drawing as they do now, whatever the text.

PaintCodeDrawing has three ways of calling a reflected draw method. Draw passes an array of four things: the canvas, the background colour, the tint colour and the size. DrawWithLabel builds the same list and adds a text as a fifth argument, and its own comment says it exists for draw methods that take a label. So the class that does the calling already knows that drawings come in two shapes.

The button and the icon do not know it. OnDraw in PaintCodeButton ends with the four-argument Draw, and so does Draw in PaintCodeIcon. Neither has anywhere to keep a text, so even a caller who knows that a drawing wants a label has no way to supply one. The comment inside PaintCodeDrawing.Draw states the consequence: the argument array must match the parameter count and types, or reflection throws.

A concrete case makes this plain. Suppose the code is "Badge" and the matching method takes a Canvas, two Colors, a SizeF and a string. Under the present lines the button passes four arguments to a five-parameter method, and Invoke throws a TargetParameterCountException during the draw pass. The caller has no value to set that would avoid it. With Label set to "12", the new lines see that the fifth parameter is a string, go through DrawWithLabel, and the method receives "12" as its text.

The second case is a drawing with only the four usual parameters, on a button whose Label is "Save". Today there is no label and the method gets four arguments. Afterwards it still gets exactly those four, because the fifth parameter is not there and the text is left out. That matters for layouts too: an `android:text` that already sits on such a button has no effect on this drawing today and should have none later.

The main decision is what chooses between the two calls. The tempting rule is to use DrawWithLabel whenever Label is not null. It is wrong in both directions: a stray text on a plain drawing would turn a working button into one that throws, and a labelled drawing without a text would go on throwing. The method's signature is the fact that decides which array fits, so I ask the signature. TakesLabel is true when DrawInvoker has exactly five parameters and the last of them is a string.

I keep that test strict on purpose. A method with a fifth parameter of some other type, or with six parameters, is not something the button can serve by guessing, so it still goes to the four-argument call and fails as it does now. Optional parameters do not upset the count, since GetParameters lists them as well, and a method with an optional string in fifth place is simply a labelled drawing.

The question belongs in PaintCodeDrawing, because it holds DrawInvoker and both calls. I add DrawWithOptionalLabel there, which checks TakesLabel and then goes to either DrawWithLabel or Draw. The button and the icon each make a single call and cannot drift apart on the rule. I do not want to make this an overload of Draw with a fifth string argument, because the class also has a Draw that accepts any argument list. Existing calls that pass five arguments to that one could silently bind to the new overload and take a different path.

There is one case where DrawInvoker is null, which the comment in OnDraw describes: no method matched the code, and the call throws. TakesLabel has to cope with that without changing the outcome, so it returns false for a null DrawInvoker. The four-argument Draw then runs and fails with the same null reference as today. I do not want a mistyped code to become an empty button just because a label feature arrives. The comment stays true, and I only extend it to say how the label is handled.

For a labelled drawing with no text, I pass an empty string and not null. A draw method that measures or paints its text probably does not expect null, and an empty label is the natural reading of a button that has not been given one. The replacement happens in DrawWithOptionalLabel and not in DrawWithLabel, so anyone who calls DrawWithLabel directly keeps having their text passed through untouched. The Label getter likewise returns whatever was set, null included.

On the button, Label is a property with a setter that calls Invalidate, so changing the text at run time gets a new OnDraw without further work by the caller. On the icon the equivalent is InvalidateSelf, which asks whatever hosts the drawable to repaint it. If no host is attached yet, the call does nothing, so setting Label straight after constructing the icon is safe. An automatic property would be shorter, but then a counter or a changing caption would stay stale until something else caused a redraw.

Layouts need a way in as well, since Initialize already takes the drawing code from XML. A new entry in the PaintCodeButton styleable would mean changing the resource files too, and would give a private name to something the platform already names. I read `android:text` through ObtainStyledAttributes with a one-element array holding the platform's text attribute. GetString resolves a string resource as well as a literal, so translated labels work. When the attribute is absent it returns null, which falls into the empty-label case. I recycle that typed array once the text is read.

In Initialize I write the field and not the property. It runs while the view is being set up from its attributes, before anything has been drawn, so a repaint request has no purpose there. The summary on Initialize lists what it reads, and I add the text to that list so that it stays complete.

Other callers matter here too. The action bar classes get a PaintCodeDrawing from the factory and call Draw with four arguments themselves. That method keeps its signature and body, so they are unaffected, and they also gain no label support from this. RegisterDialog sets IsPressed on its buttons, and that has nothing to do with the text. A subclass of the button that already declares its own Label would get a hiding warning from the compiler, which still has to be checked, though it would not break.

Tests should pin down the choice of call more than the pixels. With DrawInvoker set to a static method of four parameters, DrawWithOptionalLabel must reach it with and without a text. With a five-parameter method ending in a string, the text must arrive unchanged, and null must arrive as an empty string. With a fifth parameter of another type, TakesLabel must be false. A null DrawInvoker must still throw. On a device, one button with `android:text` and one icon whose Label changes while it is on screen would cover the attribute and the redraw.

@@ -83,12 +83,33 @@
             }
         }
 
+        private string label;
+
+        /// <summary>
+        /// The text handed to drawings whose draw method takes a label; other drawings ignore it.
+        /// Layout XML sets it through android:text. The setter calls Invalidate, so the next
+        /// OnDraw shows the new text.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+            set
+            {
+                this.label = value;
+                Invalidate ();
+            }
+        }
+
         private bool Checkable { get; set; }
 
         /// <summary>
         /// Reads the four colours from ColorStyleable in this order: background, pressed
         /// background, tint and pressed tint; a missing colour comes back as 0. Then reads the
-        /// drawing code and the checkable flag from the PaintCodeButton styleable.
+        /// drawing code and the checkable flag from the PaintCodeButton styleable, and last the
+        /// label from the platform's own android:text attribute.
         /// </summary>
         private void Initialize (IAttributeSet attrs)
         {
@@ -112,6 +133,12 @@
                 var a = this.Context.ObtainStyledAttributes (attrs, Resource.Styleable.PaintCodeButton, 0, 0);
                 this.Code = a.GetString (0);
                 this.Checkable = a.GetBoolean (1, false);
+
+                // The field is set directly, because nothing has been drawn yet that would need
+                // a repaint. A missing attribute leaves the label null.
+                var ta = this.Context.ObtainStyledAttributes (attrs, new int[]{ Android.Resource.Attribute.Text }, 0, 0);
+                this.label = ta.GetString (0);
+                ta.Recycle ();
             }
         }
 
@@ -152,8 +179,9 @@
 
             Android.Graphics.Color tintColor = this.isPressed ? TintColorPressed : TintColor;
 
-            // If no method matched the code, DrawInvoker is null and this call throws.
-            drawing.Draw (canvas, backColor, tintColor, actualSize);
+            // If no method matched the code, DrawInvoker is null and this call throws. The label
+            // only reaches draw methods that take one.
+            drawing.DrawWithOptionalLabel (canvas, backColor, tintColor, actualSize, this.label);
 
         }
     }
@@ -176,6 +204,40 @@
             // The target is null because the reflected methods are static. The argument array must
             // match the method's parameter count and types, or reflection throws.
             this.DrawInvoker.Invoke (null, new object[]{ canvas, backColor, tintColor, actualSize });
+        }
+
+        /// <summary>
+        /// True when the draw method has exactly five parameters and the last one is a string, the
+        /// shape that DrawWithLabel calls. False when no draw method was found.
+        /// </summary>
+        public bool TakesLabel
+        {
+            get
+            {
+                if (this.DrawInvoker == null)
+                {
+                    return false;
+                }
+
+                ParameterInfo[] parameters = this.DrawInvoker.GetParameters ();
+                return parameters.Length == 5 && parameters [4].ParameterType == typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Passes the text only to a draw method that takes a label, with null turned into an
+        /// empty string. Any other draw method is called without the text.
+        /// </summary>
+        public void DrawWithOptionalLabel (Canvas canvas, Color backColor, Color tintColor, SizeF actualSize, string text)
+        {
+            if (this.TakesLabel)
+            {
+                this.DrawWithLabel (canvas, backColor, tintColor, actualSize, text ?? string.Empty);
+            }
+            else
+            {
+                this.Draw (canvas, backColor, tintColor, actualSize);
+            }
         }
 
         /// <summary>
@@ -270,6 +332,25 @@
 
         public string Code { get; set; }
 
+        private string label;
+
+        /// <summary>
+        /// The text handed to drawings whose draw method takes a label; other drawings ignore it.
+        /// The setter calls InvalidateSelf, so the host redraws the icon with the new text.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+            set
+            {
+                this.label = value;
+                InvalidateSelf ();
+            }
+        }
+
         public override void Draw (Canvas canvas)
         {
             
@@ -283,7 +364,7 @@
 
             Android.Graphics.Color tintColor = isPressed ? TintColorPressed : TintColor;
 
-            drawing.Draw (canvas, backColor, tintColor, actualSize);
+            drawing.DrawWithOptionalLabel (canvas, backColor, tintColor, actualSize, this.label);
         }
 
         public override void SetAlpha (int alpha)
